Renaming, deleting and copying a workflow in the project manifest should all act on the same set: every workflow that has the given id when the manifest is read.

Today rename does so, but delete stops after the first match, so a manifest that repeats an id keeps the later entries. Copy can pick up its own copies: if the new id equals the source id, it never finishes.

Delete should remove every match, and copy should always end, with one copy per matching source. The three should agree on what counts as a match. Ordinary calls must save what they save now.

The three workflow methods share one job: load the manifest, go through manifest/project/workflows, and act on each workflow element whose id equals workflowUuid. Each has its own version of that search. Rename goes through the result of SelectNodes("workflow") and only sets attributes. Delete and copy go through workflowNodes.ChildNodes and alter that same list while still inside the loop. Both faults come from there.

ChildNodes is a live view of the tree. Its enumerator holds the current node and asks it for its next sibling each time the loop advances. Setting an attribute does not disturb that, so rename is safe. Detaching the current node does, because a node without a parent has no next sibling. Appending to the list does too, because the enumerator will reach whatever is put at the end.

For delete, take a workflows element with three entries whose ids are A, B, A, and a call for A. The present loop matches the first entry, clears it with RemoveAll and detaches it with RemoveChild. When the loop asks that detached node for its sibling it gets nothing, so it ends. The saved file holds B, A. Nothing is thrown and nothing is logged, so the caller has no sign that a workflow with the deleted id is still there. Rename on the same manifest would have reached both A entries.

For copy, take a single workflow with id A and name Fit, and pass A as newWorkflowUUid too. The loop matches Fit, clones it, gives the clone id A and appends it. The next sibling of the source is now that clone, which also matches, so it is cloned and appended in turn. There is always one more element to visit, and the loop goes on until memory runs out. The present comment admits the dependency, saying the copy does not match again as long as the two ids differ.

The cure for both is to finish choosing before starting to change. I want one private method, FindWorkflowsWithUUid, that takes the loaded document and the id and returns a List of the matching elements in document order. The public methods then loop over that list, which is separate from the tree. Detaching an element cannot cut the loop short, and appending one cannot lengthen it.

With that in place, the delete example collects both A entries, removes each, and saves just B. The copy example collects one element, Fit, and appends one clone called "Fit - 副本" with id A, then saves. The result does hold two workflows with the same id, but that is what the caller asked for by passing the same value twice. I do not add a rejection for it, since that would be a new rule about ids, while the fault here is that the call never returns.

A narrower repair is possible in each place. Delete could step backwards by index, and copy could remember its clones and append them after the loop. That would leave three searches, each with its own trick, and the next method to touch this list would have to rediscover the hazard. Copying ChildNodes into a list inside each method has the same drawback. The search is identical in purpose in all three, so it belongs in one place, with the reason for the list written beside it.

I also considered moving the load, the save and the error handling into a shared routine that takes a delegate for the change. It would save a few more lines, but errors would then be caught in the shared routine, and a failure during loading would no longer show whether it was a rename, a delete or a copy. I prefer that each public method keeps its own load and save and only hands over the search.

The shared search has to settle one small difference. Rename selects by an XPath name, which matches only elements in no namespace, while delete and copy compare node.Name. I keep the Name comparison, because two of the three use it, and test that the node is an element as part of the same condition. A workflow element that declares a default namespace of its own is therefore matched by rename as well as by delete and copy. I doubt such manifests occur, but agreement between the three is the aim. Comments and text nodes are still passed over.

A missing level needs no new handling. The chain of SelectSingleNode calls moves into the search as it is, so a manifest without project or workflows still throws there, inside the calling method and before its save. By the rule in the header, that is logged, not rethrown, and nothing is saved. When no id matches, the list is empty, the loop body does not run, and the document is saved just as it was loaded, as happens today.

Copy needs the most rework, since its body sits inside two conditions that the search now takes over. The clone can be cast to XmlElement at once, so the separate workflow and newWorkflow variables for one object become one. The rest keeps its order: id, name, modify-time, then the results element, then appending, then the resources. A workflow without results still fails on SetAttribute before the save. Resources are still replaced only when the element exists and newResourcesDic has entries.

Delete and copy each need the workflows node for one call, and the matched element already knows it as ParentNode. In delete I read ParentNode into a local before the removal, so the call reads as it does now. In copy, source elements are never detached, so going through ParentNode is safe for each of them. If two sources share an id, each still gets its own copy, appended in the same order as at present; both copies carry the new id, which is also how it works now.

Some comments become false and have to follow. The header describes walking the list and changing elements on the way, so it should describe collecting first and changing afterwards. The note in copy about the live child list and differing ids no longer applies. The summary of delete should say that every match goes, and that of copy should say that only workflows read from the stream are sources.

Tests should pin down delete on ids A, B, A leaving only B, and delete on two adjacent A entries leaving an empty workflows element. For copy, one test should pass the source id as the new id and expect exactly two workflows in the saved file. An ordinary copy from A to C should give the source unchanged, followed by one copy with the new workflow and results ids. A rename on ids A, B, A should still change both A entries, and a call with an unknown id should save the same workflows that were loaded.

@@ -1,9 +1,11 @@
 /*
  * Works on project XML and run folders. It finds the latest analysis time for a model, resolves
  * the file behind an element's path attributes, and renames, deletes or copies workflow entries in
- * a manifest. The three workflow methods follow one pattern: load from the stream, walk
- * manifest/project/workflows, change the workflow elements whose id matches, then save to
- * savePath. Any exception, including a missing level in that walk, is logged instead of rethrown,
+ * a manifest. The three workflow methods follow one pattern: load from the stream, collect the
+ * workflow elements under manifest/project/workflows whose id matches, change each collected
+ * element, then save to savePath. Collecting ends before the first change, so a change cannot
+ * affect which elements are handled. Any exception, including a missing level on the way to
+ * workflows, is logged instead of rethrown,
  * and an error before Save means nothing is saved.
  */
 using System;
@@ -180,6 +182,38 @@
         }
 
         /// <summary>
+        /// Collects the workflow elements under manifest/project/workflows whose id is
+        /// workflowUuid, in document order. The list is empty when no id matches.
+        /// </summary>
+        /// <param name="xmlDoc">已加载的manifest文档</param>
+        /// <param name="workflowUuid">工作流ID</param>
+        /// <returns></returns>
+        private static List<XmlElement> FindWorkflowsWithUUid(XmlDocument xmlDoc, string workflowUuid)
+        {
+            // A missing level makes this chain throw. The calling method logs the error and saves
+            // nothing.
+            XmlNode workflowNodes = xmlDoc.SelectSingleNode("manifest")
+                .SelectSingleNode("project")
+                .SelectSingleNode("workflows");
+
+            // ChildNodes is a live view: removing the current node ends a walk over it, and an
+            // appended node is visited by it. The matches therefore go into a separate list, which
+            // callers can loop over while they add or remove workflows.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode node in workflowNodes.ChildNodes)
+            {
+                // Comments and text nodes are not elements, so they are skipped.
+                XmlElement xe = node as XmlElement;
+                if (xe != null && xe.Name.Equals("workflow") && xe.GetAttribute("id").Equals(workflowUuid))
+                {
+                    matches.Add(xe);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// 修改工作流名称
         /// </summary>
         /// <param name="path">playground.xml路径</param>
@@ -193,17 +227,10 @@
             {
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
-                foreach (XmlNode node in xmlDoc.SelectSingleNode("manifest")
-                    .SelectSingleNode("project")
-                    .SelectSingleNode("workflows")
-                    .SelectNodes("workflow"))
-                {
-                    XmlElement xe = (XmlElement)node;
-                    if (xe.GetAttribute("id").Equals(workflowUuid))
-                    {
-                        xe.SetAttribute("name", newName);
-                        xe.SetAttribute("modify-time", System.DateTime.Now.ToString(DateTimeFormatter));
-                    }
+                foreach (XmlElement xe in FindWorkflowsWithUUid(xmlDoc, workflowUuid))
+                {
+                    xe.SetAttribute("name", newName);
+                    xe.SetAttribute("modify-time", System.DateTime.Now.ToString(DateTimeFormatter));
                 }
 
                 // The document is saved even when no workflow matched, so savePath receives the
@@ -217,7 +244,7 @@
         }
 
         /// <summary>
-        /// 删除工作流
+        /// 删除工作流（删除所有ID匹配的工作流）
         /// </summary>
         /// <param name="path">manifest.xml</param>
         /// <param name="savePath"></param>
@@ -229,23 +256,13 @@
             {
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
-                XmlNode workflowNodes=xmlDoc.SelectSingleNode("manifest")
-                    .SelectSingleNode("project")
-                    .SelectSingleNode("workflows");
-                foreach (XmlNode node in workflowNodes.ChildNodes)
-                {
-                    // Children are filtered by name before the cast, so comments or text nodes
-                    // among them are skipped.
-                    if(node.Name.Equals("workflow")){
-                        XmlElement xe = (XmlElement)node;
-                        if (xe.GetAttribute("id").Equals(workflowUuid))
-                        {
-                            // RemoveAll clears the element's attributes and children, then
-                            // RemoveChild detaches it from workflows.
-                            node.RemoveAll();
-                            workflowNodes.RemoveChild(node);
-                        }
-                    }
+                foreach (XmlElement xe in FindWorkflowsWithUUid(xmlDoc, workflowUuid))
+                {
+                    // RemoveAll clears the element's attributes and children, then RemoveChild
+                    // detaches it from workflows.
+                    XmlNode workflowNodes = xe.ParentNode;
+                    xe.RemoveAll();
+                    workflowNodes.RemoveChild(xe);
                 }
 
                 xmlDoc.Save(savePath);
@@ -260,7 +277,8 @@
         /// Duplicates the workflow whose id is workflowUuid, gives the copy and its results element
         /// new ids and times, and appends the copy to workflows. When newResourcesDic has entries,
         /// the copy's resources are replaced with one dataset per entry, with name from the key and
-        /// id from the value.
+        /// id from the value. Only workflows read from the stream are sources; a copy made here is
+        /// never copied again, even when newWorkflowUUid equals workflowUuid.
         /// </summary>
         public static void CopyWorkflowNodeWithUUidInProject(Stream path, string savePath, string workflowUuid, string newWorkflowUUid, string newResultsUUid,Dictionary<string,string> newResourcesDic)
         {
@@ -269,55 +287,41 @@
             {
                 xmlDoc = new XmlDocument();
                 xmlDoc.Load(path);
-                XmlNode workflowNodes = xmlDoc.SelectSingleNode("manifest")
-                    .SelectSingleNode("project")
-                    .SelectSingleNode("workflows");
-
-                foreach (XmlNode node in workflowNodes.ChildNodes)
-                {
-                    if (node.Name.Equals("workflow"))
-                    {
-                        XmlElement xe = (XmlElement)node;
-                        if (xe.GetAttribute("id").Equals(workflowUuid))
-                        {
-                            // This is a deep clone, so the copy starts with every nested results
-                            // and resources node of the source.
-                            XmlNode workflow = xe.CloneNode(true);
-
-                            XmlElement newWorkflow = (XmlElement)workflow;
+                foreach (XmlElement xe in FindWorkflowsWithUUid(xmlDoc, workflowUuid))
+                {
+                    // This is a deep clone, so the copy starts with every nested results and
+                    // resources node of the source.
+                    XmlElement newWorkflow = (XmlElement)xe.CloneNode(true);
                            
-                            newWorkflow.SetAttribute("id", newWorkflowUUid);
-
-                            // Example: a workflow named Fit becomes "Fit - 副本".
-                            string workflowNewName = newWorkflow.GetAttribute("name") + " - 副本";
-                            newWorkflow.SetAttribute("name", workflowNewName);
-                            newWorkflow.SetAttribute("modify-time", System.DateTime.Now.ToString(DateTimeFormatter));
-
-                            // A workflow without a results child makes SetAttribute throw here.
-                            // The error is logged and nothing is saved.
-                            XmlElement results =(XmlElement) workflow.SelectSingleNode("results");
-                            results.SetAttribute("id", newResultsUUid);
-                            results.SetAttribute("modify-time", System.DateTime.Now.ToString(DateTimeFormatter));
-
-
-                            // The copy joins the same live child list the loop walks. It already
-                            // carries newWorkflowUUid, so it does not match again as long as that
-                            // id differs from workflowUuid.
-                            workflowNodes.AppendChild(workflow);
-
-                            XmlElement resources = (XmlElement)workflow.SelectSingleNode("resources");
-                            // With an empty dictionary, or no resources element, the copy keeps
-                            // the source's resources unchanged.
-                            if (resources != null &&newResourcesDic.Count>0)
-                            {
-                                resources.RemoveAll();
-                                foreach (var data in newResourcesDic) {
-                                    XmlElement dataset = xmlDoc.CreateElement("dataset");
-                                    dataset.SetAttribute("name", data.Key);
-                                    dataset.SetAttribute("id", data.Value);
-                                    resources.AppendChild(dataset);
-                                }
-                            }
+                    newWorkflow.SetAttribute("id", newWorkflowUUid);
+
+                    // Example: a workflow named Fit becomes "Fit - 副本".
+                    string workflowNewName = newWorkflow.GetAttribute("name") + " - 副本";
+                    newWorkflow.SetAttribute("name", workflowNewName);
+                    newWorkflow.SetAttribute("modify-time", System.DateTime.Now.ToString(DateTimeFormatter));
+
+                    // A workflow without a results child makes SetAttribute throw here. The error
+                    // is logged and nothing is saved.
+                    XmlElement results = (XmlElement)newWorkflow.SelectSingleNode("results");
+                    results.SetAttribute("id", newResultsUUid);
+                    results.SetAttribute("modify-time", System.DateTime.Now.ToString(DateTimeFormatter));
+
+
+                    // The copy goes to the end of workflows. The sources are already collected, so
+                    // the loop does not reach it, whatever id it carries.
+                    xe.ParentNode.AppendChild(newWorkflow);
+
+                    XmlElement resources = (XmlElement)newWorkflow.SelectSingleNode("resources");
+                    // With an empty dictionary, or no resources element, the copy keeps the
+                    // source's resources unchanged.
+                    if (resources != null && newResourcesDic.Count > 0)
+                    {
+                        resources.RemoveAll();
+                        foreach (var data in newResourcesDic) {
+                            XmlElement dataset = xmlDoc.CreateElement("dataset");
+                            dataset.SetAttribute("name", data.Key);
+                            dataset.SetAttribute("id", data.Value);
+                            resources.AppendChild(dataset);
                         }
                     }
 
